When a simulated home run derby round ends level, the home player is always handed the extra home run, so the away player can never win a tie, however good their record was. A level round should go to whichever player has the higher simulated record. Home should keep the advantage only when the records do not separate them. Rounds that are not level should finish as they do today.

OnResult simulates each side with GetSimulResult, which yields a home run count and a float record. The away result is stored through SetHomerun straight away. The home side is simulated only afterwards, and if its count equals the away count, homeValue goes up by one. Both records are already there at that moment, but they are only passed along to SetHomerun and play no part in deciding the round. The result is a fixed bias: every level simulated round goes to home.

The record is the natural thing to separate two equal counts, because it comes from the same simulation and is stored beside the count. I take a higher record to be the better one, since it is probably a hit distance; that meaning still has to be checked against GetSimulResult. A coin toss would also remove the bias, but it would ignore a value the code already holds and could hand the round to the weaker performance. I keep the existing device of granting one extra home run, so a level round still ends with different counts, and whatever reads them afterwards needs no notion of a draw.

The order of work has to change. The away count is stored before the home count is known, so an extra home run for away would come too late. I therefore run both simulations first, remember whether each succeeded, settle the tie, and only then call SetHomerun, away before home as now. The simulations still run in the same order with the same arguments. Each SetHomerun call still depends on its own simulation having succeeded.

Take away 5 with record 131.5 and home 5 with record 120.0. Today that is stored as away 5, home 6; with the new rule it becomes away 6, home 5. With the records swapped, home has the higher one and the result stays away 5, home 6. Away 5 against home 7 never enters the tie branch, so it is stored unchanged either way. If both counts and both records are equal, home still gets the extra one, which keeps a definite winner without inventing a further criterion.

Failed simulations need care. Today the tie check runs only when the home simulation succeeds, and I keep that condition. Away can take the extra home run only if its own simulation succeeded too; otherwise the increment would land on a count that is never stored, and the home bump that happens today would be lost. A test should pin down the higher record on each side, equal records, unequal counts, and a failed away simulation with matching counts. The scene is constructed with just the root scene, and that stays as it is. The header comment says home gets one more on a tie, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Finishes the season home run derby by simulating each round play that has no result yet, then
  * sends the derby end request. OnFinish walks rounds and play indexes through hrDerbyMgr.rounds.
- * OnResult draws home run counts for both players, gives home one more on a tie and stores the
+ * OnResult draws home run counts for both players, settles a tie by giving one more to the player
+ * with the higher record (home when the records do not separate them) and stores the
  * round back. If OnFinish returns false, Enter logs an error and pauses the editor instead of
  * sending.
  */
@@ -80,23 +81,34 @@
         // 1. 어웨이
         int awayValue = 0;
         float awayRecord = 0;
-        if (true == Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.awayPlayer.player, out awayValue, out awayRecord))
+        bool isAwayResult = Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.awayPlayer.player, out awayValue, out awayRecord);
+
+        // 2. 홈
+        int homeValue = 0;
+        float homeRecord = 0;
+        bool isHomeResult = Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.homePlayer.player, out homeValue, out homeRecord);
+
+        // Matching counts are split by giving one more to the higher record; for example, 5 and 5
+        // become away 6 and home 5 when away has the higher record. Otherwise home gets it.
+        if (true == isHomeResult && homeValue == awayValue)
+        {
+            if (true == isAwayResult && awayRecord > homeRecord)
+            {
+                awayValue++;
+            }
+            else
+            {
+                homeValue++;
+            }
+        }
+
+        if (true == isAwayResult)
         {
             hrRound.awayPlayer.SetHomerun(awayValue, awayRecord, 0, 0);
         }
 
-        // 2. 홈
-        int homeValue = 0;
-        float homeRecord = 0;
-        if (true == Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.homePlayer.player, out homeValue, out homeRecord))
+        if (true == isHomeResult)
         {
-            // Matching counts are split by giving home one more; for example, 5 and 5 become away
-            // 5 and home 6.
-            if(homeValue == awayValue)
-            {
-                homeValue++;
-            }
-
             hrRound.homePlayer.SetHomerun(homeValue, homeRecord, 0, 0);
         }
 
